Setting a pin as a GPIO input encodes the pin number by always reversing the host's bytes. That only yields the most-significant-byte-first order the command expects when the host is little-endian. On a big-endian host the pin arrives reversed, so the wrong pin gets configured. The payload is also built twice, once for the blocking path and once for the async path, and the two can drift apart. The pin should go out most significant byte first on any host, and both paths should always send identical bytes.

Both private builders, SetPinAsGpioInputInternal and SetPinAsGpioInputInternalAsync, build the same five-byte payload by hand. Each calls BitConverter.GetBytes(pin), reverses the result with Array.Reverse, appends those four bytes to a List<byte>, and then appends the pull setting as one byte. The comment in the synchronous builder says the pin is "reversed from host order" and gives pin 12 becoming 00 00 00 0C "on a little-endian host". That wording admits the result depends on the host. BitConverter.GetBytes returns bytes in the machine's own order, and the code flips them whether or not that order is little-endian.

Take pin 12. On a little-endian host GetBytes returns 0C 00 00 00, and reversing gives 00 00 00 0C, which is right. On a big-endian host GetBytes already returns 00 00 00 0C, and the reversal turns it into 0C 00 00 00. A toy reading the field most significant byte first would then see 201326592, not 12. With pin 0x01020304 the bytes would be 04 03 02 01, not 01 02 03 04. The wire order the toy expects is fixed and must not follow whatever machine the SDK runs on. So the reversal should happen only when BitConverter.IsLittleEndian is true.

The same flaw appears twice because the payload code appears twice. The async builder even carries a comment saying it "must mirror the synchronous layout". That is a reminder that nothing enforces it. Fixing the byte order in only one copy would leave the blocking and async overloads sending different bytes on a big-endian host. I therefore move payload construction into one private static method that takes the pin and the pull setting and returns the byte array. Both builders call it and pass the result straight to SendApiCommand or SendApiCommandAsync with the same 31 and 90 ids and the caller's targetId. Once there is a single source, the mirror comment has nothing left to describe, so it goes.

The code suggests two ways to fix the order. One keeps BitConverter and guards the reversal with BitConverter.IsLittleEndian. The other drops BitConverter and writes the four bytes with shifts of 24, 16, 8 and 0. Shifts would not depend on the host at all. The guarded reversal stays closer to how this file already works, keeps the List<byte> style, and makes the intent obvious to anyone comparing it with the old code. Either gives the same bytes, so I keep the BitConverter form and fix only the condition.

On little-endian hosts, where UWP almost always runs, nothing observable changes. IsLittleEndian is true, the reversal still happens, and pin 12 still goes out as 00 00 00 0C followed by the pull byte. The payload is still five bytes in the same order, and the pull setting is still a plain cast of the enum to byte. The protocol itself does not change. What changes is that the declared big-endian field is now produced correctly everywhere. The public overloads keep their signatures, and the default target of 0xFF in the overloads without a targetId is untouched.

The comment that gave pin 12 as an example for little-endian hosts only becomes false. I rewrite it to say the pin is always most significant byte first, with the same example, and explain why the reversal is conditional. The file header says all four overloads reach one of two private builders sending the same payload. That should now say the two private senders take their payload from one shared builder.

The helper has no state, so it can be static. Making it static also keeps it from touching _toy, so it is purely a function of its two arguments. Response handling does not change. HandleApiReponse still wraps only the source byte in a ResponseStatus and forwards it when the toy implements IOnSetPinAsGpioInputResponse.

A test should check the exact bytes for a pin whose four bytes all differ, such as 0x01020304 with any pull setting. The expected payload is 01 02 03 04 followed by the enum's numeric value. A second check should confirm that the blocking and async overloads pass identical arrays to the toy. A big-endian host cannot easily be simulated. Still, the expected bytes can be written as literals rather than computed through BitConverter, so the test never shares the bug it guards against.

@@ -2,8 +2,8 @@
  * Configures one pin of a toy as a GPIO input with a pull setting, using id pair (31, 90). The
  * constructor registers the instance as the handler for that pair. Replies carry no parsed data;
  * each becomes a status-only event passed to the toy's IOnSetPinAsGpioInputResponse callback if
- * the toy implements it. All four public overloads reach one of two private builders that send the
- * same five-byte payload.
+ * the toy implements it. All four public overloads reach one of two private senders that take the
+ * same five-byte payload from one shared builder.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -61,21 +61,8 @@
 
         private void SetPinAsGpioInputInternal(uint pin, GpioPullConfigs pullConfig, byte targetId)
         {
-            List<byte> data = new List<byte>();
-
-            // The pin comes first as four bytes, reversed from host order, so pin 12 becomes 00 00
-            // 00 0C on a little-endian host.
-            var pinBytes = BitConverter.GetBytes(pin);
-            Array.Reverse(pinBytes);
-            data.AddRange(pinBytes);
-
-            // The pull setting follows as a single byte holding the enum's numeric value, making
-            // five bytes in all.
-            data.Add((byte)pullConfig);
-
-
             _toy.SendApiCommand(31,
-                90, data.ToArray(), targetId);
+                90, BuildSetPinAsGpioInputPayload(pin, pullConfig), targetId);
         }
 
         /// <summary>
@@ -97,18 +84,29 @@
 
         private async Task SetPinAsGpioInputInternalAsync(uint pin, GpioPullConfigs pullConfig, byte targetId)
         {
-            // This must mirror the synchronous layout: the pin, then the pull byte.
+            await _toy.SendApiCommandAsync(31,
+                90, BuildSetPinAsGpioInputPayload(pin, pullConfig), targetId);
+        }
+
+        private static byte[] BuildSetPinAsGpioInputPayload(uint pin, GpioPullConfigs pullConfig)
+        {
             List<byte> data = new List<byte>();
 
+            // The pin comes first as four bytes, most significant byte first on every host, so pin
+            // 12 always becomes 00 00 00 0C. BitConverter follows the host's byte order, so the
+            // bytes are only reversed where that order is little-endian.
             var pinBytes = BitConverter.GetBytes(pin);
-            Array.Reverse(pinBytes);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(pinBytes);
+            }
             data.AddRange(pinBytes);
 
+            // The pull setting follows as a single byte holding the enum's numeric value, making
+            // five bytes in all.
             data.Add((byte)pullConfig);
 
-
-            await _toy.SendApiCommandAsync(31,
-                90, data.ToArray(), targetId);
+            return data.ToArray();
         }
     }
 }
